Automatic exports always land in a fixed folder. When the export path is an absolute folder shared by several projects, their images and XMI files mix there, and each export overwrites the last, so no history can be kept without changing settings by hand. Let the three auto export folder settings (main, image and XMI folder) contain the placeholders `<project>`, `<date>`, `<time>`, `<year>`, `<month>` and `<day>`, in any letter case, filled in on each export. One export must use one moment throughout. Settings without placeholders must behave as they do today, and unknown placeholders stay as typed.

The export resolves its main folder from one setting with three outcomes. An empty setting means the project's own directory, a rooted one is parsed and used as it stands, and a relative one is combined with the project directory. The image and XMI steps may then each append a subfolder setting of their own. All three strings are taken literally, so the target depends only on the settings and, in two of the three cases, on where the project lives.

The rooted case is the awkward one. With `D:\Exports` as the path, every project exports to the same place, and nothing in the folder says which project a picture came from. The image step asks for existing files to be overwritten, so two projects with equally named diagrams probably replace each other's images. The XMI file carries the project's name, so it collides only when two project files share a name, but it is still replaced on each run.

There is a telling leftover here too. The export method works out the project name from the file name on its first line and never uses it while choosing the folder. The XMI step computes the same thing again for its own file name. The value that would separate projects is already at hand; it just has no way into the path.

I want the folder settings themselves to carry the variation. Always appending a project folder under rooted paths would be simpler, but it would move the output of everyone who relies on the present location. A new checkbox for it would need a setting defined elsewhere and would cover only that one case. Placeholders are opt-in, work in all three settings, and also cover dated folders for people who want to keep earlier exports.

The spelling matters because saved settings already exist. Curly braces and percent signs are legal in Windows folder names, so giving them a meaning could change a path that works today. Angle brackets are not legal there, so a working Windows setting cannot contain one. That makes `<project>` and its companions a safe choice. On a system that does allow brackets in names, a folder literally called `<date>` would change meaning, which I accept as very unlikely.

Filling in has to happen before any path call, not after. On the older .NET Framework, `Path.IsPathRooted` throws an `ArgumentException` when the string contains an angle bracket; newer runtimes let it through. So the setting is expanded into a local first, and the empty, rooted and relative tests all look at that expanded text. The two subfolder settings get the same treatment before their own empty checks and combines.

Take a project file whose name is `Shop.prj` and a main path of `D:\Exports\<project>`. Under the present lines `projectName` becomes `Shop` and is ignored, while the raw string goes to the rooted check, where it either throws or is passed on to `GarreTixPath.Parse` with its brackets intact. Under the new lines the local holds `D:\Exports\Shop`, which is rooted and parsed as usual. If no XMI subfolder is set, the XMI file is `Shop.xmi` inside that folder.

The second example is about time. Suppose the XMI folder is `XMI\<date>` and the image folder is `Images\<date>`, and an export starts one second before midnight on 5 March 2024. Reading the clock at each replacement could put the images under `2024-03-05` and the XMI file under `2024-03-06`. I therefore read the clock once at the start of the export and keep it in a field, so both folders end in `2024-03-05` however long the images take.

The dates are formatted with the invariant culture. With the user's culture, a Thai default calendar would give a Buddhist year, and a shared folder would then hold differently numbered years depending on who saved. Time uses dashes between its parts because a colon is not allowed in a Windows folder name. The year, month and day placeholders exist separately so that someone can nest `<year>\<month>` without my having to accept free format strings, which could throw or produce illegal characters.

The project name needs a little care when it becomes a folder. Windows drops trailing dots and spaces from folder names, and a name made only of dots would point at the parent directory, so I trim those from the end for the placeholder. The XMI file name keeps the untrimmed name, since that is what it uses now. If trimming leaves nothing, a setting of just `<project>` expands to an empty string and falls into the existing empty case, which is the reason to test the expanded text and not the raw one.

An unknown word in brackets is left exactly as typed. Replacing it with nothing would quietly send files to the wrong folder after a misspelling such as `<projct>`, whereas leaving it means the path meets the same fate it meets today. Matching ignores letter case, because nobody should have to remember whether it was `<Date>` or `<date>`. A null or empty setting is returned untouched, so the current empty cases hold.

For settings without placeholders I expect no difference. The pattern finds no match, the string comes back with the same content, and the same branch is taken. The project name is still read before the directory is worked out, so an unsaved project with no file name fails at the same point. The comments that call the path used as is, or say that each export replaces the previous one, stop being generally true and have to be reworded, because a dated folder keeps older files.

One thing still has to be checked outside this logic. The XMI step looks for its folder before writing, but the image step only hands its path to the batch exporter, which probably creates it, since a fixed image subfolder also has to come into being the first time. With nested date folders that happens far more often, so creation of several missing levels deserves a try. The settings dialog may also reject angle brackets when the user types them, and that would need its own follow-up.

Tests should pin the expanded folder for each of the three settings with a known project name, the same folder date for images and XMI within one export, and a mixed-case placeholder. They should also cover an unknown placeholder surviving unchanged, a project name ending in a dot, and the empty, relative and rooted settings without placeholders resolving to the folders they give now. Two projects that share a file name will still meet in the same `<project>` folder; that is a limit of naming by file, and adding the date does not remove it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Handles automatic exports.
     /// </summary>
+    /// <remarks>
+    /// The main, image and XMI folder settings may contain the placeholders &lt;project&gt;,
+    /// &lt;date&gt;, &lt;time&gt;, &lt;year&gt;, &lt;month&gt; and &lt;day&gt;, in any letter case.
+    /// </remarks>
     public class AutoExporter
     {
         /// <summary>
@@ -15,6 +19,23 @@
         private Project project;
 
         /// <summary>
+        /// Matches a placeholder in a folder setting. Angle brackets are not legal in Windows
+        /// folder names, so they cannot clash with a real folder there.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex placeholderPattern =
+            new System.Text.RegularExpressions.Regex("<([A-Za-z]+)>");
+
+        /// <summary>
+        /// Name of the project file without its extension, set when an export starts.
+        /// </summary>
+        private string projectName;
+
+        /// <summary>
+        /// Time the current export started.
+        /// </summary>
+        private System.DateTime exportTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoExporter"/> class.
         /// </summary>
         /// <param name="project">Project to export.</param>
@@ -29,27 +50,31 @@
         /// </summary>
         public void Export()
         {
-            // Get the output path.
-            string projectName = System.IO.Path.GetFileNameWithoutExtension(project.Filename.Name);
+            // Collect the placeholder values once, so images and XMI cannot get different dates.
             // Project must have been saved once; Filename is dereferenced without a check.
+            this.projectName = System.IO.Path.GetFileNameWithoutExtension(project.Filename.Name);
+            this.exportTime = System.DateTime.Now;
+
+            // Get the output path. Placeholders go first, as path calls may reject their brackets.
             Core.GarreTixPath projectDirectory = Core.GarreTixPath.GetDirectory(project.Filename);
+            string exportPath = this.ExpandPlaceholders(Settings.Default.AutoExportPath);
             GarreTixPath outputPath;
-            // Same rules as the backup path: empty means the project folder, rooted is used as is,
-            // relative hangs off the project folder.
-            if (string.IsNullOrEmpty(Settings.Default.AutoExportPath))
+            // From here on the same rules as the backup path: empty means the project folder,
+            // rooted stands on its own, relative hangs off the project folder.
+            if (string.IsNullOrEmpty(exportPath))
             {
                 // Export into the same folder along with the file.
                 outputPath = projectDirectory;
             }
-            else if (System.IO.Path.IsPathRooted(Settings.Default.AutoExportPath))
-            {
-                // If this is a rooted path I should just ignore the rest of the teh path.
-                outputPath = GarreTixPath.Parse(Settings.Default.AutoExportPath);
+            else if (System.IO.Path.IsPathRooted(exportPath))
+            {
+                // If this is a rooted path I should just ignore the project folder.
+                outputPath = GarreTixPath.Parse(exportPath);
             }
             else
             {
                 // Combine it with the directory.
-                outputPath = Core.GarreTixPath.Combine(projectDirectory, Settings.Default.AutoExportPath);
+                outputPath = Core.GarreTixPath.Combine(projectDirectory, exportPath);
             }
 
             // Make sure the folder exists.
@@ -81,10 +106,11 @@
         private void ExportXmi(Core.GarreTixPath outputPath)
         {
             // Check if there is a subfolder used.
-            if (!string.IsNullOrEmpty(Settings.Default.AutoExportXmiFolder))
+            string subfolder = this.ExpandPlaceholders(Settings.Default.AutoExportXmiFolder);
+            if (!string.IsNullOrEmpty(subfolder))
             {
                 // Append the subfolder.
-                outputPath = Core.GarreTixPath.Combine(outputPath, Settings.Default.AutoExportXmiFolder);
+                outputPath = Core.GarreTixPath.Combine(outputPath, subfolder);
             }
 
             // Make sure the folder exists.
@@ -97,11 +123,11 @@
 
             // Save the file.
             Core.GarreTixPath saveFile = GarreTixPath.Combine(outputPath,
-                System.IO.Path.GetFileNameWithoutExtension(project.Filename.Name) + ".xmi");
+                this.projectName + ".xmi");
 
             // Export xmi.
             Core.Xmi.StandardXmiExporter exporter = new Core.Xmi.StandardXmiExporter(project);
-            // Writes Name.xmi, replacing the previous export each time.
+            // Writes Name.xmi, replacing an earlier export in the same folder.
             exporter.ExportToFile(saveFile);
         }
 
@@ -111,17 +137,18 @@
         /// <param name="outputPath">Path to save to.</param>
         private void ExportImages(Core.GarreTixPath outputPath)
         {
-            // Ceck if there is a subfolder used.
-            if (!string.IsNullOrEmpty(Settings.Default.AutoExportImageFolder))
+            // Check if there is a subfolder used.
+            string subfolder = this.ExpandPlaceholders(Settings.Default.AutoExportImageFolder);
+            if (!string.IsNullOrEmpty(subfolder))
             {
                 // Append the subfolder.
-                outputPath = Core.GarreTixPath.Combine(outputPath, Settings.Default.AutoExportImageFolder);
+                outputPath = Core.GarreTixPath.Combine(outputPath, subfolder);
             }
 
             // Build the exporter.
             Dialogs.Exporting.BatchExporter exporter = new Dialogs.Exporting.BatchExporter();
-            // Repeated exports reuse the same file names, so earlier images are overwritten rather
-            // than kept beside new ones.
+            // Repeated exports reuse the same file names, so earlier images in the same folder are
+            // overwritten. A date or time placeholder in the folder keeps them apart.
             exporter.Settings.ExistingFileHandlingType = Core.Exporting.BatchExporter.ExistingFileHandlingType.Overwrite;
             exporter.Settings.CreateSubdirectoriesForModels = Settings.Default.AutoExportCreateSubdirectoriesForModels;
             exporter.Settings.FormatType = Settings.Default.AutoExportImageFormat;
@@ -144,5 +171,52 @@
             // into OutputPath.
             exporter.Export(diagramsToExport);
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a folder setting.
+        /// </summary>
+        /// <param name="folder">Folder setting, may be empty.</param>
+        /// <returns>The folder with all known placeholders replaced.</returns>
+        private string ExpandPlaceholders(string folder)
+        {
+            // An unset folder has nothing to fill in.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return placeholderPattern.Replace(folder, this.GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of one placeholder.
+        /// </summary>
+        /// <param name="match">Placeholder found in the folder setting.</param>
+        /// <returns>Value for the current export.</returns>
+        private string GetPlaceholderValue(System.Text.RegularExpressions.Match match)
+        {
+            // Invariant, so the calendar of the user does not change the folder names.
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "project":
+                    // Windows drops trailing dots and spaces, and only dots would mean a parent.
+                    return this.projectName.TrimEnd('.', ' ');
+                case "date":
+                    return this.exportTime.ToString("yyyy-MM-dd", culture);
+                case "time":
+                    // No colons, they are not allowed in folder names.
+                    return this.exportTime.ToString("HH-mm-ss", culture);
+                case "year":
+                    return this.exportTime.ToString("yyyy", culture);
+                case "month":
+                    return this.exportTime.ToString("MM", culture);
+                case "day":
+                    return this.exportTime.ToString("dd", culture);
+                default:
+                    // Leave unknown ones as typed rather than silently using another folder.
+                    return match.Value;
+            }
+        }
     }
 }
